Every guard goes down after exactly one bat hit while stunned, so all guards in a level are equally fragile. Level designers have no way to place a tougher guard that needs several bat hits within one stun, and must be stunned again if the spiral runs out first. Each guard should get a per-guard setting in the inspector for how many bat hits it takes. A hit that does not finish the guard should show visible feedback. Other code should be able to ask how many hits are still needed. Existing scenes must behave as they do now.

Today the trigger handler is the whole damage model. A stun-type area effect always switches the state machine to `StunnedState`. A bat-type effect switches to `KnockedOutState` only when `IsStunned` is true, and does nothing otherwise. There is no count anywhere, so the first bat hit that lands during a stun knocks the guard out. The static counter then drops through `KnockOut`, which the knocked-out state calls. That is fine for a game where every guard is identical. But the guard already exposes everything a designer tunes per instance as serialized fields: waypoints, sprite, spiral. Toughness is the one gameplay property that is still hard-wired.

I want a serialized integer on the guard for how many bat hits it takes, plus a private tally of the hits taken during the current stun. The default is 1. Unity keeps a field's initializer value when a saved scene has no data for that field, so every guard already placed in a scene gets 1. Guards built in code get it too, as the roaming-waypoint setup in the program does. With 1, the first counted hit reaches the threshold and the guard goes down on that hit, exactly as today.

The main design question is when the tally starts over. The obvious spot would be the moment the guard leaves the stunned state. That exit lives in the stunned state itself, which runs the spiral and hands the guard back to `RoamState` from the `StartSpiral` callback. I would rather not spread this feature into the state classes when the guard already sees every hit.

So I reset the tally when a stun lands on a guard that is not stunned yet, meaning a fresh stun. A stun landing on a guard that is already stunned still calls `SetState(_sm.StunnedState)` as before, but it keeps the hits already dealt. Otherwise a player who re-stuns a dazed guard to buy time would be punished by losing their progress. The stale tally left over after a stun runs out does no harm. Bat hits only count while `IsStunned` is true, and the next fresh stun clears the tally before any new hit can count.

Bat hits move into a small private method. It increments the tally and switches to `KnockedOutState` once the tally reaches the setting. Otherwise it gives feedback. For feedback I reuse `PunchSprite`, which already shakes the sprite scale through DOTween. It only uses its time argument and a fixed strength of 0.5, so the factor I pass is nominal. Fixing that is a separate matter and I leave `PunchSprite` as it is.

I considered tinting the sprite for partial damage. `KnockOut` already sets the renderer to gray, and a second colour scheme would fight with that. It would also need a colour tween I do not want to rely on here. The shake alone is enough to tell the player the hit registered and the guard is still standing.

The method sits at the end of the class next to the spiral helpers rather than inside the switch. That keeps `OnTriggerEnter2D` a plain dispatcher over effect types. The `Bat` case still reads the same: only a stunned guard reacts.

For other code I add a read-only property that reports the bat hits still needed. While the guard is knocked out it returns zero. While it is stunned it returns the setting minus the tally, clamped at zero. In any other state it returns the full setting. That way the stale tally from a stun that ran out never leaks into the number. A UI pip display or a future player hint could use it. Like `IsStunned` and `IsKnockedOut`, it reads `_sm`, so it is only meaningful after `Start`. That matches the existing properties, and I add no null guard of my own.

The setting must never be zero or negative. Otherwise the comparison would be true on the first hit in a way the designer did not intend, or the remaining count would go negative before clamping. I clamp it in two places. `OnValidate` fixes it in the inspector while editing. A `Mathf.Max(1, …)` at the top of `Start` catches guards configured from code, where `OnValidate` never runs. Clamping silently seems friendlier than logging, since the only sensible reading of 0 is "one hit".

Example with the default of 1. The guard is stunned, so `IsStunned` becomes true, and the tally is reset to 0 because the guard was not stunned before. One bat hit raises the tally to 1, and 1 >= 1, so the state becomes `KnockedOutState`. That is the same outcome and the same single call into `KnockOut` as today. Before the hit, the property reports 1. After it, the property reports 0.

Example with a setting of 3. Stun, then one bat hit: the tally is 1 and the property reports 2. The sprite shakes and the guard stays stunned. A second stun arrives while still stunned: the tally stays at 1. Two more bat hits bring it to 3 and the guard is knocked out. If instead the spiral ends after the first hit, the guard returns to roaming and the property reports 3. Bat hits while roaming do nothing, as before. The next stun clears the tally, so the player needs three hits again. Under the present code, the first hit in that sequence would already have knocked the guard out.

Nothing changes for callers. The player script asks `IsStunned` and `IsKnockedOut` before treating a guard as a threat, and both properties are untouched. The knocked-out state still runs `Stop`, hides the cone and calls `KnockOut`. It can only be entered once per bat sequence, because after the switch `IsStunned` is false and further bat hits are ignored. So `KnockOutNPC` still decrements the static counter once per knockout, and the win condition is unaffected. A stun landing on an already knocked-out guard still switches it to stunned, as it does now. That is outside this feature and I leave it alone.

The class comment currently says a bat hit knocks out "a guard that is already stunned". That becomes incomplete, so I reword it to describe hits counting during a stun against a per-guard threshold, with one as the default.

A test should pin down several things. With the default, one bat hit after a stun yields `IsKnockedOut`. With a setting of 3, two hits leave the guard stunned and the third knocks it out. A repeated stun between hits keeps the tally. A stun that follows a return to roaming resets it. Bat hits on a non-stunned guard never count. A setting of 0 behaves like 1. The remaining-hits property should be checked in the roaming, stunned and knocked-out states.

@@ -3,8 +3,10 @@
  * viewCone's sighting event, and gives the states a small API for moving, aiming the cone and
  * playing effects. A static counter shared by every guard in the loaded scene counts guards still
  * standing, and when it drops to zero the level is won through defendedScreen. Trigger hits from
- * "aoe" objects switch states: a stun effect always stuns, and a bat hit knocks out only a guard
- * that is already stunned.
+ * "aoe" objects switch states: a stun effect always stuns, and bat hits count only against a
+ * guard that is already stunned. A guard is knocked out once it has taken its configured number
+ * of bat hits within one stun; the default of one keeps every guard a single-hit knockout, while
+ * tougher guards shake off the earlier hits and must be hit again before the spiral runs out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,6 +44,18 @@
 		[SerializeField] GameObject _crossEyes = default;
 		[SerializeField] Transform _spiral = default;
 
+		/// <summary>
+		/// How many bat hits a stunned guard takes before it is knocked out. Hits only count while
+		/// the guard is stunned, and the tally starts over with every fresh stun, so a tougher
+		/// guard has to be hit repeatedly before its spiral runs out. Values below one act as one.
+		/// </summary>
+		[SerializeField] int _batHitsToKnockOut = 1;
+
+		/// <summary>
+		/// Bat hits taken since the current stun began.
+		/// </summary>
+		int _batHitsTaken = 0;
+
 		[System.Serializable] public struct RoamingWaypoint {
 			public Transform Target;
 			public float waitTime;
@@ -69,12 +83,37 @@
 			get { return _sm.CurrentState == _sm.KnockedOutState; }
 		}
 
+		/// <summary>
+		/// Bat hits still needed to knock this guard out: the full amount while it is up and
+		/// about, what is left of it during a stun, and zero once it is knocked out.
+		/// </summary>
+		public int BatHitsRemaining {
+			get {
+				if(IsKnockedOut) {
+					return 0;
+				}
+				if(!IsStunned) {
+					return _batHitsToKnockOut;
+				}
+				return Mathf.Max(0, _batHitsToKnockOut - _batHitsTaken);
+			}
+		}
+
 		public Vector2 WalkDir {
 			get { return _walker.SmoothedWalkDirection; }
 		}
 
+		// Keeps the inspector value sane while editing; guards configured from code are clamped
+		// again in Start, where OnValidate never runs.
+		void OnValidate() {
+			if(_batHitsToKnockOut < 1) {
+				_batHitsToKnockOut = 1;
+			}
+		}
+
 		// Start is called before the first frame update
 		void Start() {
+			_batHitsToKnockOut = Mathf.Max(1, _batHitsToKnockOut);
 			AddNPC();
 			// The machine and its roam waypoints are set before the event subscriptions, so
 			// neither handler can fire on a machine that does not exist yet.
@@ -143,11 +182,16 @@
 				areaOfEffect aoe = collider.gameObject.GetComponent<areaOfEffect>();
 				switch(aoe.Type) {
 					case areaOfEffect.EffectType.Stun:
+						// A stun landing on a guard that is not stunned yet opens a new stun, so
+						// its bat tally starts from zero; a repeated stun keeps the hits already dealt.
+						if(!IsStunned) {
+							_batHitsTaken = 0;
+						}
 						_sm.SetState(_sm.StunnedState);
 						break;
 					case areaOfEffect.EffectType.Bat:
 						if(IsStunned) {
-							_sm.SetState(_sm.KnockedOutState);
+							TakeBatHit();
 						}
 						break;
 				}
@@ -171,5 +215,15 @@
 			_spiral.DOKill();
 			_spiral.gameObject.SetActive(false);
 		}
+
+		void TakeBatHit() {
+			_batHitsTaken++;
+			if(_batHitsTaken >= _batHitsToKnockOut) {
+				_sm.SetState(_sm.KnockedOutState);
+				return;
+			}
+			// Not down yet: shake the sprite so the player sees the hit landed.
+			PunchSprite(1.2f, 0.3f);
+		}
 	}
 }
